The offence shapes hold payment and charge values that callers cannot easily reason about. PaymentDue is free text while PaymentAmount is a decimal, so every screen or report that wants to know what is still owed has to parse the text itself, and may do it differently. Detail rows carry Charges and MaximumCharges, but nothing says whether a row goes over its maximum. There is also no single way to total the charges in a bundle. The offence types should answer these questions the same way everywhere, without changing what goes over the wire.

The row classes are plain data carriers. dbmlOffence stores PaymentDue as a string and PaymentAmount as decimal?, and its own doc comment says that comparing the two needs the text parsed first. dbmlOffenceDetail's comment says that nothing in the class keeps Charges at or below MaximumCharges. Both are warnings with no help behind them. Any caller that wants an outstanding balance, a "paid in full" decision, or a list of over-limit charges has to write that logic itself. With a string on one side and a nullable decimal on the other, those copies will likely drift on culture, blank text and missing amounts.

The payment flow works on these values. The compounding-offence view model and the payment child window both hold a dbmlOffence row, and OffenceEditForPayment takes a bundle carrying rows with PaymentAmount set. A shared, well-defined reading of PaymentDue therefore belongs on the type itself.

I want one parsing rule and several small questions built on it. The rule is a static TryParsePaymentDue(string, out decimal) on dbmlOffence. It is static because dbmlOffenceSearchView also carries PaymentDue as text, and it should read it the same way without copying code. For the parse I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts thousands separators, a decimal point, surrounding whitespace and a sign, and it does not change with the machine's culture. Blank or null text returns false before parsing, and due is left at zero. The instance TryGetPaymentDue simply passes the row's PaymentDue to it.

On top of that, GetOutstandingAmount returns PaymentDue minus PaymentAmount, counting a missing PaymentAmount as nothing paid. It returns null when PaymentDue does not parse, because a made-up zero there would read as "nothing owed". I do not clamp the result at zero. A negative value means overpayment, and hiding that would throw away information that a report might want. IsFullyPaid is true only when there is an outstanding value and it is at or below zero, so a row with unreadable PaymentDue is never treated as settled.

Two examples. With PaymentDue "1,500.00" and PaymentAmount 500, today the caller gets nothing but the raw string and the decimal. With the new members, TryGetPaymentDue yields 1500, GetOutstandingAmount gives 1000 and IsFullyPaid is false. With PaymentDue "500" and PaymentAmount 500, the outstanding amount is 0 and IsFullyPaid is true. With PaymentDue "abc", GetOutstandingAmount is null and IsFullyPaid is false.

For detail rows I add IsWithinMaximum and GetChargesWithinMaximum. When either Charges or MaximumCharges is null there is nothing to compare. IsWithinMaximum then returns true, and GetChargesWithinMaximum returns Charges unchanged. Otherwise the first is Charges <= MaximumCharges, and the second is Math.Min of the two. A row with Charges 6000 and MaximumCharges 5000 therefore reports false and caps to 5000. Charges 3000 against the same maximum reports true and stays 3000. The comparison is inclusive, so a charge exactly at the maximum is allowed, which matches the wording "at or below" already in the doc comment.

I considered clamping Charges inside the setter instead. That would change what callers get back after assigning a value, and it would silently change data that round-trips through the service. The Set call in RowBase is shared by dbmlOffence and dbmlOffenceDetail, and the setters here only pass the value on. So the check stays a question the caller asks, and the doc comment is reworded to say that the setters still do not enforce the limit and to name the members that report it.

The bundle, returndbmlOffence, gets GetTotalCharges and GetDetailsOverMaximum. The total sums Charges over the detail rows, counting a null Charges as zero and skipping null entries. It returns zero when the collection itself is null, which is the state of a freshly constructed bundle such as the empty one passed to OffenceInsert. GetDetailsOverMaximum returns a new List of the rows that fail IsWithinMaximum, in bundle order, and an empty list for a null collection. I sum over all detail rows rather than filtering by OffenceId. Detail rows built for an insert probably do not have their OffenceId filled in yet, and a filter would make the total zero exactly when it is most useful.

These need System.Linq for Where, Sum and ToList, System.Collections.Generic for List, and System.Globalization for the number style and culture, so those imports join the existing ones. The file header gets a sentence saying the rows and the bundle can now answer these payment and charge questions.

The wire shape must not move. Everything new is a method, not a property, so DataContractSerializer, which only looks at DataMember members, sees the same contract as before. No DataMember is renamed, reordered or retyped. Every existing construction, such as object initialisers setting BPId, OfficeId, PaymentAmount, Charges or MaximumCharges, compiles and behaves as it does now. RowBase probably tracks values per property name through Get and Set. Methods that only read the properties do not touch that.

On dbmlOffenceSearchView I add only TryGetPaymentDue, delegating to the static parser. The view has no PaymentAmount, so it cannot compute an outstanding amount, and its doc comment is extended to say exactly that.

Tests should pin down the parsing edges: "1,500.00" gives 1500, " 500 " gives 500, "" and null give false, and "abc" gives false. GetOutstandingAmount should give 1000 for due "1,500.00" with 500 paid, and null for unparsable text, with IsFullyPaid false in that case. It should give a negative value when paid exceeds due. For details, a row with Charges 6000 and MaximumCharges 5000 should fail IsWithinMaximum and cap to 5000, and a row with a null maximum should pass. For the bundle, a null collection should give a total of 0 and an empty over-maximum list, and a mix of rows should give the right sum and only the failing rows, in order.

@@ -4,10 +4,14 @@
  * Set. dbmlOffenceSearchView is a plain auto-property row used for listing. returndbmlOffence
  * bundles case rows, detail rows, addresses, workflow activity, a status and a dbmlPKTable. That
  * bundle is what OffenceInsert, OffenceEdit, OffenceEditForPayment and OffenceGetByOffenceId send
- * or return.
+ * or return. The rows and the bundle can also read PaymentDue as an amount, tell what is still
+ * outstanding, and check detail charges against their maximum, without changing the wire shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Common.SmartePDSService
@@ -32,7 +36,8 @@
         [DataMember] public string PhoneNo { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// PaymentDue is text while PaymentAmount is decimal?, so comparing the two needs the text
-        /// parsed into a number first.
+        /// parsed into a number first; TryParsePaymentDue does that parse, and GetOutstandingAmount
+        /// and IsFullyPaid build on it.
         /// </summary>
         [DataMember] public string PaymentDue { get => Get<string>(); set => Set(value); }
         [DataMember] public string PaymentReceiptNo { get => Get<string>(); set => Set(value); }
@@ -43,12 +48,43 @@
         [DataMember] public DateTime? CreateDate { get => Get<DateTime?>(); set => Set(value); }
         [DataMember] public int? UpdateId { get => Get<int?>(); set => Set(value); }
         [DataMember] public DateTime? UpdateDate { get => Get<DateTime?>(); set => Set(value); }
+
+        /// <summary>
+        /// Reads a PaymentDue text as an amount. Blank text, or text that is not a number in the
+        /// invariant culture (thousands separators and a decimal point are allowed), gives false.
+        /// </summary>
+        public static bool TryParsePaymentDue(string text, out decimal due)
+        {
+            due = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out due);
+        }
+
+        public bool TryGetPaymentDue(out decimal due) { return TryParsePaymentDue(PaymentDue, out due); }
+
+        /// <summary>
+        /// PaymentDue less PaymentAmount, a missing PaymentAmount counting as nothing paid. A
+        /// negative result means more was paid than was due. Null when PaymentDue is not a number.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            decimal due;
+            if (!TryGetPaymentDue(out due)) return null;
+            return due - (PaymentAmount ?? 0m);
+        }
+
+        public bool IsFullyPaid()
+        {
+            decimal? outstanding = GetOutstandingAmount();
+            return outstanding.HasValue && outstanding.Value <= 0m;
+        }
     }
 
     /// <summary>
     /// OffenceMasterCollectionId is a non-nullable int, so each detail row names a master entry.
-    /// Charges and MaximumCharges are separate nullable values, and nothing in this class keeps
-    /// Charges at or below MaximumCharges.
+    /// Charges and MaximumCharges are separate nullable values, and the setters do not keep
+    /// Charges at or below MaximumCharges; IsWithinMaximum reports whether a row does, and
+    /// GetChargesWithinMaximum gives the charge capped at the maximum.
     /// </summary>
     [DataContract]
     public class dbmlOffenceDetail : RowBase
@@ -61,11 +97,28 @@
         [DataMember] public string Remark { get => Get<string>(); set => Set(value); }
         [DataMember] public int? UpdateId { get => Get<int?>(); set => Set(value); }
         [DataMember] public DateTime? UpdateDate { get => Get<DateTime?>(); set => Set(value); }
+
+        /// <summary>
+        /// True when Charges is at or below MaximumCharges. A row missing either value has nothing
+        /// to compare and counts as within.
+        /// </summary>
+        public bool IsWithinMaximum()
+        {
+            if (!Charges.HasValue || !MaximumCharges.HasValue) return true;
+            return Charges.Value <= MaximumCharges.Value;
+        }
+
+        public decimal? GetChargesWithinMaximum()
+        {
+            if (!Charges.HasValue || !MaximumCharges.HasValue) return Charges;
+            return Math.Min(Charges.Value, MaximumCharges.Value);
+        }
     }
 
     /// <summary>
     /// Unlike the RowBase rows, this view keeps its values in auto-properties, and among the
-    /// payment fields it carries only PaymentDue, not the amount, date or receipt.
+    /// payment fields it carries only PaymentDue, not the amount, date or receipt, so it can read
+    /// the due as a number but cannot tell what is still outstanding.
     /// </summary>
     [DataContract]
     public class dbmlOffenceSearchView
@@ -79,6 +132,8 @@
         [DataMember] public string OffenderNameHindi { get; set; }
         [DataMember] public string PhoneNo { get; set; }
         [DataMember] public string PaymentDue { get; set; }
+
+        public bool TryGetPaymentDue(out decimal due) { return dbmlOffence.TryParsePaymentDue(PaymentDue, out due); }
     }
 
     [DataContract]
@@ -101,5 +156,24 @@
         /// its own wire name.
         /// </summary>
         [DataMember] public dbmlPKTable objdbmlPKTable { get; set; }
+
+        /// <summary>
+        /// Sum of Charges over the detail rows in this bundle, a missing Charges counting as zero.
+        /// Zero when there are no detail rows.
+        /// </summary>
+        public decimal GetTotalCharges()
+        {
+            if (objdbmlOffenceDetail == null) return 0m;
+            return objdbmlOffenceDetail.Where(d => d != null).Sum(d => d.Charges ?? 0m);
+        }
+
+        /// <summary>
+        /// Detail rows whose Charges is above their MaximumCharges, in bundle order.
+        /// </summary>
+        public List<dbmlOffenceDetail> GetDetailsOverMaximum()
+        {
+            if (objdbmlOffenceDetail == null) return new List<dbmlOffenceDetail>();
+            return objdbmlOffenceDetail.Where(d => d != null && !d.IsWithinMaximum()).ToList();
+        }
     }
 }
